A column or parameter can be turned into a byte array and back, but only one at a time. A statement usually has several parameters, and anyone who wants to hand over the whole set has to invent their own framing around the single arrays. Joined arrays are no help, because reading them back gives only the first column, with no sign that more followed. Let a whole set of columns be written to one array and read back in order. The reader must be told when the set came back incomplete, and a set that cannot be fully written should give an empty array. The single-column layout and behaviour must stay as they are.

The class already knows how to describe itself as bytes. The layout is four 4-byte integers (Flags, ColumnType, Datatype and the nullable flag) followed by Handle and Label as length-prefixed UTF-8 text. Every column is therefore self-delimiting: whoever reads the fields in order knows exactly where the column ends. What is missing is a way to use that property for more than one column.

The cause sits in how both directions own their stream. The byte[] constructor creates its own MemoryStream over the data, reads from it and drops it, so the position it reached is lost. ToBytes likewise creates a fresh stream and returns only that stream's content. Neither side lets a second column continue where the first one stopped, although nothing in the layout prevents it.

Take two columns as an example. The first has a Handle whose text is "42" and a Label "id", so it takes 16 bytes of integers, 4 plus 2 for the handle and 4 plus 2 for the label, 28 in all. The second has "7" and "n" and takes 26. If a caller joins the two arrays today and passes the 54 bytes to the constructor, it gets the first column, and the remaining 26 bytes are ignored without an error or a log entry. With the new pair of methods, the same two columns become 58 bytes, a count of 2 and then the 28 and 26 bytes, and reading them back gives two columns in the same order.

The need is a practical one. The ODBC metadata connection builds a DbColumnInfo from an array and copies its Handle into the parameter at index i. Code of that kind works on positions in a set, so a set format has to preserve order, and it has to make a missing entry noticeable. Those two demands shape most of the decisions here.

I separate the field work from the stream ownership. The reading body becomes a private ReadFields that takes a MemoryStream and returns whether it got to the end, and the writing body becomes a private WriteFields with the same shape. The constructor and ToBytes stay as thin callers. Both single-column and set handling then go through the same field code, so the two layouts cannot drift apart when somebody adds a field later.

The parameter type stays MemoryStream instead of the wider Stream. The stream passed to ServerMessage.ReadBytes is a MemoryStream today, and whether that helper accepts anything more general would have to be checked first. The wider type would gain nothing here anyway, because both methods are private and every stream they get is created inside this class.

The alternative that needs the least code is to call ToBytes for each column and append the results. It would work for writing, with an empty array as the sign of failure. Reading is where it falls down: the constructor never reports how far it got, so the list reader would have to work out each column's length from its text or duplicate the parsing. Sharing the field code handles both directions the same way.

I also consider leaving out the count and reading columns until the stream is exhausted. That is tempting because a single ToBytes result would then be a valid set of one. The trouble is an array cut exactly between two columns: it would look like a shorter but perfectly healthy set. With a count in front, the reader expects another column, fails to read it and says so. The price is that the two formats are not interchangeable, since the byte[] constructor would take the count for Flags, and the comment on the writer says this plainly.

When reading fails partway, the constructor leaves a half-filled object behind and only logs. That has to remain for existing callers, and it does, because the constructor simply ignores the result of ReadFields. For a set I do not want a half-filled column among good ones, so ListFromBytes adds a column only after all its fields are read, and it stops at the first failure. Nothing after a broken column can be trusted, because its end is unknown.

The caller learns about this through the out parameter complete, which is true only when the number of columns read equals the count. If the 58-byte array above is cut to 40 bytes, the count says 2, the first column occupies bytes 4 to 31, and 8 bytes are left. Flags and ColumnType of the second column can be read, Datatype cannot, so the result is one column with complete set to false. A log entry alone would not be enough, because a caller cannot act on it.

The odd counts fall out of the same comparison. An empty set is written as four zero bytes and comes back as an empty list with complete true. An empty array has no count to read, so the exception is caught and logged and complete stays false. A count of -1 runs the loop zero times, and 0 does not equal -1, so that too is reported as incomplete. A corrupt, very large count does no harm by itself, because I do not size the list from it and the loop ends at the first column that fails.

On the writing side a failure in any column makes ListToBytes return an empty array, the same answer ToBytes gives for a single column. Returning the columns written so far would contradict the count already in the stream. Since even an empty set yields four bytes, a zero-length result can only mean failure. A null entry in the collection is not turned into such a failure: it throws at the call, because it is a mistake in the caller and not a column that could not be written.

For existing code nothing should move. ToBytes still gives the stream's content on success and new byte[0] after a logged error, and the constructor still creates its stream outside the try block, so a null array throws as before. The log calls keep their level and prefixes. The only new dependency is System.Collections.Generic for the collection types, and the summary at the top of the file needs a sentence about the set layout, because it describes the byte format for anyone reading the class.

A test should pin down the round trip of two or three columns with different text lengths, checking order, Flags, ColumnType, Datatype, IsNullable and both texts, and should include a non-ASCII label, where the byte count differs from the character count. It should compare the bytes after the count with the joined ToBytes results, which locks the shared layout. It should also cover the empty set, the empty array, a cut between columns and a cut inside the integers. A cut in the middle of a text deserves its own case, since the outcome depends on how ServerMessage.ReadBytes treats a short read; it probably throws, but that still has to be checked.

@@ -2,10 +2,13 @@
  * Describes a column or parameter on top of DBColumn and round-trips it through a byte array.
  * ToBytes writes four 4-byte integers (Flags, ColumnType, Datatype and a 1/0 nullable flag),
  * followed by Handle and Label as length-prefixed UTF-8 text. The byte[] constructor reads that
- * same layout back in the same order. ParseType and GetTypeLabel convert ColumnType from numeric
- * text and to display text, and SetHandle fills Handle and Label while marking Flags.
+ * same layout back in the same order. ListToBytes and ListFromBytes do this for several columns
+ * in one array: a 4-byte count, followed by that many columns in the layout above.
+ * ParseType and GetTypeLabel convert ColumnType from numeric text and to display text, and
+ * SetHandle fills Handle and Label while marking Flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -52,7 +55,16 @@
 		/// </summary>
 		public DbColumnInfo(byte[] data)
 		{
-			MemoryStream stream = new MemoryStream(data);
+			ReadFields(new MemoryStream(data));
+		}
+
+		/// <summary>
+		/// Reads one column from the current position and leaves the stream right behind it, so
+		/// that another column can follow. Returns false after logging when the reading stopped
+		/// early; the fields read up to then keep their new values.
+		/// </summary>
+		private bool ReadFields(MemoryStream stream)
+		{
 			try
 			{
 				Flags = ServerMessage.ToInt32(ServerMessage.ReadBytes(stream, 4));
@@ -69,16 +81,55 @@
 				{
 					Label = Encoding.UTF8.GetString(ServerMessage.ReadBytes(stream, length));
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Logger.Log(Logger.LogLevel.Error2, LazyStringTable.GetReadErrorPrefix() + ex.Message);
+				return false;
 			}
 		}
 
 		public DbColumnInfo(DBColumn column)
 		{
 			CloneFrom(column);
+		}
+
+		/// <summary>
+		/// Reads back what ListToBytes wrote, in the same order. Reading stops at the first column
+		/// that cannot be read in full; that column is left out, and the ones before it are
+		/// returned.
+		/// </summary>
+		/// <param name="data">The count followed by the columns.</param>
+		/// <param name="complete">
+		/// True only when as many columns were read as the count announces. An array too short to
+		/// hold the count, or a negative count, gives an empty list and false.
+		/// </param>
+		public static List<DbColumnInfo> ListFromBytes(byte[] data, out bool complete)
+		{
+			complete = false;
+			List<DbColumnInfo> columns = new List<DbColumnInfo>();
+			MemoryStream stream = new MemoryStream(data);
+			try
+			{
+				int count = ServerMessage.ToInt32(ServerMessage.ReadBytes(stream, 4));
+				for (int i = 0; i < count; i++)
+				{
+					DbColumnInfo column = new DbColumnInfo();
+					if (!column.ReadFields(stream))
+					{
+						// The end of a broken column is unknown, so nothing after it can be read.
+						break;
+					}
+					columns.Add(column);
+				}
+				complete = columns.Count == count;
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(Logger.LogLevel.Error2, LazyStringTable.GetReadErrorPrefix() + ex.Message);
+			}
+			return columns;
 		}
 
 		public string GetTypeLabel()
@@ -191,9 +242,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the number of columns as a 4-byte integer and then every column in the layout of
+		/// ToBytes, in the order of the collection. An empty collection gives just the count. If
+		/// any column cannot be written, the error is logged and the result is an empty array.
+		/// Because of the leading count, the result is meant for ListFromBytes and not for the
+		/// byte[] constructor.
+		/// </summary>
+		public static byte[] ListToBytes(ICollection<DbColumnInfo> columns)
+		{
+			MemoryStream output = new MemoryStream();
+			output.Write(ServerMessage.GetBytes(columns.Count), 0, 4);
+			foreach (DbColumnInfo column in columns)
+			{
+				if (!column.WriteFields(output))
+				{
+					// The count is already written, so a shorter list would contradict it.
+					return new byte[0];
+				}
+			}
+			return output.ToArray();
+		}
+
 		public byte[] ToBytes()
 		{
-			MemoryStream stream = new MemoryStream();
+			MemoryStream output = new MemoryStream();
+			if (!WriteFields(output))
+			{
+				return new byte[0];
+			}
+			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Appends this column to the stream in the layout ReadFields expects. Returns false after
+		/// logging when the writing failed; the stream may then hold part of the column.
+		/// </summary>
+		private bool WriteFields(MemoryStream stream)
+		{
 			try
 			{
 				stream.Write(ServerMessage.GetBytes(Flags), 0, 4);
@@ -225,12 +311,12 @@
 					stream.Write(ServerMessage.GetBytes(labelBytes.Length), 0, 4);
 					stream.Write(labelBytes, 0, labelBytes.Length);
 				}
-				return stream.ToArray();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Logger.Log(Logger.LogLevel.Error2, LazyStringTable.GetWriteErrorPrefix() + ex.Message);
-				return new byte[0];
+				return false;
 			}
 		}
 	}
